In the Unity editor only the login calls of the VK bridge are safe. IsLoggedIn always answers false, and logging out, asking for group membership, the avatar or friends, or opening a group fails because there is no Java side. The mobile user info screen therefore cannot be worked on without a device build.

Let a developer supply a test account for the editor, so that login, logout, avatar, group and friends calls all respond, with requests visibly in progress before they finish. An empty friends list is fine. Without a test account, and on devices, nothing should change.

The bridge forwards nearly everything to a Java class through vkWrapper. The header comment states the editor situation plainly: Init, Login and IsLoggedIn return early there. That keeps startup quiet, but it also means the wrapper is never resolved in the editor, so vkWrapper stays null for the whole play session.

The remaining members do not know about this. Logout calls vkWrapper.CallStatic directly, and so do the group, friends and avatar requests and OpenGroup. AvatarUrl, GroupIsMember, the friends getters and GetRequestStatus read static fields from the same null reference. Each of them ends in a NullReferenceException in the editor, while IsLoggedIn gives a flat false, so nothing behind a login can be reached anyway.

This matters because the mobile user info view drives most of these calls: it asks for the avatar, polls the status, checks membership of two groups, joins them and opens their pages. It also uses IsLoggedIn to decide whether the invite button is interactable. All of that is ordinary UI work that has no need of a phone, except that the bridge has nothing to say without one.

The cheapest answer is to extend the early returns to every method. I decide against it because it only replaces an exception with silence. GetRequestStatus would have to return some fixed value, so a screen would be stuck in one state, and the path from request through waiting to result could still not be exercised. What the view needs is answers that change over time, and that means holding a little state.

The other tempting route is to make Login succeed in the editor for everybody. That would alter what the login manager sees today, and it would probably go on to use an invented user id and token against the game server. So I make the simulation something a developer asks for, through SimulateInEditor, which takes a user id, a token and an avatar address. The developer decides whether those belong to a working test account. Until the call is made, editorSession is null and every member takes the path it takes now.

SimulateInEditor checks Application.isEditor before it creates anything. A call left behind in startup code is therefore harmless on a device: the session stays null and the Java wrapper keeps answering. The session does not depend on Init either, so the order of the two calls is free. Calling it again replaces the session, which gives a clean account with no login and no groups.

The state lives in one small private class rather than in a handful of extra static fields on the bridge. A null check on that single object then decides which side answers, and there is no second flag to fall out of step with it. Splitting the bridge into an interface with two implementations would also work, but it would move every forwarding line to a new home for the sake of one stand-in, and the public static surface would have to remain in any case.

Login in a simulated session only marks the account as logged in and then meets the existing editor return. IsLoggedIn, when the session is logged in, copies the user id and token into the public properties and returns true; otherwise it falls through to the existing false. This follows the rule already written in that method, that the id and token are refreshed only on a logged-in result and the earlier values stay otherwise. Logout clears the mark and leaves the remembered groups, so logging in again finds the same memberships, as one would expect of an account.

Requests need to take time, or the waiting state would never be seen. Each simulated request stores a finish time half a second ahead of Time.realtimeSinceStartup, together with its outcome. I use real time rather than counting polls because a status read should not change the status: however many readers poll a request, it must finish at the same time. Real time also keeps running if the game sets its time scale to zero. A request type that has never been sent reports Inactive.

The outcome is fixed at the moment of the request: Complete when logged in, Error when not. Deciding it at polling time would let a logout in between turn a request that was already answered into a failure. AttemptFailed is left unused by the simulation, because the bridge says nothing about when the Java side reports it, and I would rather not make up a meaning for it.

Take group 78616012, which the user info view joins. At present GroupJoinRequest(78616012) in the editor throws on the null wrapper. With a logged-in test account and the call made at 10.0 seconds, the finish time is 10.5, so GetRequestStatus(RequestType.GroupJoin) gives InProgress at 10.2 and Complete at 10.6. A following GroupIsMemberRequest(78616012) makes GroupIsMember return true, while the same check for a group that was never joined gives false. If the join is sent before Login, the status goes from InProgress to Error and the group is not remembered.

There is still a single membership answer, which belongs to the latest check, just as the Java side has one GroupIsMemberResult field. The simulated answer is set as soon as the request is made instead of when the half second is over, so a caller that reads before Complete would get it early. Whether a device does the same depends on the Java code. Callers are meant to wait for the status first, so I accept that difference for the sake of a smaller class.

For friends the account simply has none. Refreshing goes through the same timed status, GetFriendsList gives a count of 0 with two empty arrays, and GetFriendsIds gives an empty array, so indexing loops stay consistent with one another. Inventing friends would mean deciding whether FriendsAvailable counts one page or the whole list, which should be checked against the Java side first. An invitation has no request type to poll, so it does nothing here. OpenGroup hands the same address to Application.OpenURL, which is useful at a desk, and the device still receives it through the wrapper. The argument check in GetRequestStatus runs before the session is consulted, so an unknown request type throws in both cases.

A test run in the editor should pin down a few things. Without SimulateInEditor, IsLoggedIn is false even after Login. With it, IsLoggedIn becomes true only after Login, fills UserId and AccessToken, and is false again after Logout. A request type that was never sent is Inactive, a fresh request is InProgress, and after more than half a second it is Complete or Error according to the login at the time it was sent. Membership should be checked with one joined and one unjoined group. The header comment has to change as well, since it would otherwise describe the editor as having only early returns.

@@ -3,9 +3,11 @@
  * helpers. Init must run first: it resolves the current Unity activity and the wrapper class and
  * passes the configured app id, and repeat calls do nothing. Requests go out through the *Request
  * methods, and their results land in static Java fields. Callers poll those fields with
- * GetRequestStatus and then read them with the getters. In the editor, Init, Login and IsLoggedIn
- * return early.
+ * GetRequestStatus and then read them with the getters. In the editor there is no Java side: Init,
+ * Login and IsLoggedIn return early, and the other members work only after SimulateInEditor has
+ * supplied a test account, whose answers then come from memory.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameClient.Network
@@ -41,9 +43,27 @@
 		private static AndroidJavaObject unityActivity;
 		private static AndroidJavaClass vkWrapper;
 
+		/// <summary>
+		/// Answers instead of the Java side; null unless SimulateInEditor was called in the editor.
+		/// </summary>
+		private static EditorSession editorSession;
+
 		public static int UserId { get; private set; }
 		public static string AccessToken { get; private set; }
-		public static string AvatarUrl   { get { return vkWrapper.GetStatic<string>("AvatarUrl"); } }
+		public static string AvatarUrl
+		{
+			get { return editorSession != null ? editorSession.AvatarUrl : vkWrapper.GetStatic<string>("AvatarUrl"); }
+		}
+
+		/// <summary>
+		/// Lets the given test account answer all calls in the editor, starting logged out and
+		/// without groups. Does nothing on a device.
+		/// </summary>
+		public static void SimulateInEditor(int userId, string accessToken, string avatarUrl)
+		{
+			if (Application.isEditor)
+				editorSession = new EditorSession { UserId = userId, AccessToken = accessToken, AvatarUrl = avatarUrl };
+		}
 
 		public static void Init()
 		{
@@ -64,6 +84,9 @@
 
 		public static void Login()
 		{
+			if (editorSession != null)
+				editorSession.LoggedIn = true;
+
 			if (Application.isEditor)
 				return;
 
@@ -72,6 +95,13 @@
 
 		public static bool IsLoggedIn()
 		{
+			if (editorSession != null && editorSession.LoggedIn)
+			{
+				UserId = editorSession.UserId;
+				AccessToken = editorSession.AccessToken;
+				return true;
+			}
+
 			if (Application.isEditor)
 				return false;
 
@@ -90,37 +120,62 @@
 
 		public static void Logout()
 		{
-			vkWrapper.CallStatic("Logout");
+			if (editorSession != null)
+				editorSession.LoggedIn = false;
+			else
+				vkWrapper.CallStatic("Logout");
 		}
 
 		public static void GroupJoinRequest(int id)
 		{
-			vkWrapper.CallStatic("GroupJoin", id);
+			if (editorSession != null)
+				editorSession.JoinGroup(id);
+			else
+				vkWrapper.CallStatic("GroupJoin", id);
 		}
 
 		public static void GroupIsMemberRequest(int id)
 		{
-			vkWrapper.CallStatic("GroupIsMember", id);
+			if (editorSession != null)
+				editorSession.CheckGroup(id);
+			else
+				vkWrapper.CallStatic("GroupIsMember", id);
 		}
 
 		public static bool GroupIsMember()
 		{
+			if (editorSession != null)
+				return editorSession.IsMemberResult;
+
 			// The Java side stores membership as an int, and only 1 counts as a member.
 			return vkWrapper.GetStatic<int>("GroupIsMemberResult") == 1;
 		}
 
 		public static void InviteFriendRequest(int id)
 		{
-			vkWrapper.CallStatic("FriendInvite", id);
+			// An invitation has no status to poll, so a simulated session has nothing to answer.
+			if (editorSession == null)
+				vkWrapper.CallStatic("FriendInvite", id);
 		}
 
 		public static void RefreshFriendsListRequest(int offset, int count)
 		{
-			vkWrapper.CallStatic("GetFriendsList", offset, count);
+			if (editorSession != null)
+				editorSession.StartRequest(RequestType.RefreshFriendsList);
+			else
+				vkWrapper.CallStatic("GetFriendsList", offset, count);
 		}
 
 		public static void GetFriendsList(out int count, out string[] names, out string[] avatars)
 		{
+			if (editorSession != null)
+			{
+				count = 0;
+				names = new string[0];
+				avatars = new string[0];
+				return;
+			}
+
 			count = vkWrapper.GetStatic<int>("FriendsAvailable");
 			names = vkWrapper.GetStatic<string[]>("FriendsNames");
 			avatars = vkWrapper.GetStatic<string[]>("FriendsAvatars");
@@ -128,6 +183,9 @@
 
 		public static int[] GetFriendsIds()
 		{
+			if (editorSession != null)
+				return new int[0];
+
 			return vkWrapper.GetStatic<int[]>("FriendsIds");
 		}
 
@@ -154,19 +212,78 @@
 					throw new System.ArgumentOutOfRangeException("requestType");
 			}
 
+			if (editorSession != null)
+				return editorSession.GetStatus(requestType);
+
 			return (RequestStatus)vkWrapper.GetStatic<int>(state);
 		}
 
 		public static void GetAvatarUrlRequest()
 		{
-			vkWrapper.CallStatic("GetAvatarUrl");
+			if (editorSession != null)
+				editorSession.StartRequest(RequestType.GetAvatarUrl);
+			else
+				vkWrapper.CallStatic("GetAvatarUrl");
 		}
 
 		public static void OpenGroup(int id)
 		{
 			// The id is appended to the group page address, which the wrapper opens through the
-			// activity.
-			vkWrapper.CallStatic("OpenUrl", unityActivity, "http://vk.com/club" + id);
+			// activity. A simulated session opens it in the desktop browser.
+			string address = "http://vk.com/club" + id;
+
+			if (editorSession != null)
+				Application.OpenURL(address);
+			else
+				vkWrapper.CallStatic("OpenUrl", unityActivity, address);
+		}
+
+		/// <summary>
+		/// A test account without friends. Its requests stay InProgress for a moment and end in
+		/// Error if they were sent while logged out.
+		/// </summary>
+		private class EditorSession
+		{
+			private const float RequestSeconds = 0.5f;
+
+			public int UserId;
+			public string AccessToken;
+			public string AvatarUrl;
+			public bool LoggedIn;
+			public bool IsMemberResult;
+
+			private readonly HashSet<int> groups = new HashSet<int>();
+			private readonly Dictionary<RequestType, float> finishTimes = new Dictionary<RequestType, float>();
+			private readonly Dictionary<RequestType, RequestStatus> outcomes = new Dictionary<RequestType, RequestStatus>();
+
+			public void StartRequest(RequestType requestType)
+			{
+				finishTimes[requestType] = Time.realtimeSinceStartup + RequestSeconds;
+				outcomes[requestType] = LoggedIn ? RequestStatus.Complete : RequestStatus.Error;
+			}
+
+			public void JoinGroup(int id)
+			{
+				StartRequest(RequestType.GroupJoin);
+
+				if (LoggedIn)
+					groups.Add(id);
+			}
+
+			public void CheckGroup(int id)
+			{
+				StartRequest(RequestType.GroupIsMember);
+				IsMemberResult = LoggedIn && groups.Contains(id);
+			}
+
+			public RequestStatus GetStatus(RequestType requestType)
+			{
+				if (!outcomes.ContainsKey(requestType))
+					return RequestStatus.Inactive;
+
+				bool finished = Time.realtimeSinceStartup >= finishTimes[requestType];
+				return finished ? outcomes[requestType] : RequestStatus.InProgress;
+			}
 		}
 	}
 }
